The warehouse management menu can only be closed with the mouse, through the close button or label in the side panel. Pressing Escape does nothing. Escape should close the menu from whichever tile has focus, so the menu can be left using only the keyboard.

Today the only ways out of the menu are cmdExit_Click and lblExit_Click, and both call HandleButtonCloseApplication, which runs this.Close(). The constructor sets paint styles, may maximize the window, calls InitializeComponent and then resumes layout. Nothing there asks the form to watch the keyboard. Focus normally sits on one of the flat tile buttons, and a button does nothing with Escape, so the key is simply lost. This form is opened from the main screen, which either creates it or reuses an existing instance, so it is a window users move in and out of often.

I want the form itself to react to Escape, so I turn on KeyPreview and subscribe a KeyDown handler right after InitializeComponent. That keeps all of the behaviour in the code file. Another way the code suggests is to set the form's CancelButton to cmdExit. That would depend on the exit button being focusable and enabled, and it would press the button, which reaches the shared close path only through cmdExit_Click. The header comment on the close handlers asks for any close behaviour to stay in HandleButtonCloseApplication, so the new handler calls that helper as well. Because I now wire an event outside the designer, the comment above InitializeComponent, which says it "wires all event handlers", has to say the designer handlers instead.

The handler reacts only to Keys.Escape and sets e.Handled, so every other key reaches the focused control as it does now. Take Escape pressed with cmdAllProducts focused: today nothing happens and the menu stays open. With the change the menu closes, and any product list opened with Show stays open, exactly as after a click on the exit button. Enter on the same button still raises its Click and opens the product list. While frmLager or frmInventoryList is open through ShowDialog, or while an error box is up, the menu is disabled. Escape then goes to that window and cannot close the menu beneath it. The base form probably does not set CancelButton or KeyPreview itself, but that still needs a check. A test should cover three things: Escape closes the menu, other keys leave it open, and Escape inside a modal child does not close the menu.

@@ -47,10 +47,15 @@
             if (ClsGlobal.cConfig.FullScreenMode)
                 this.WindowState = FormWindowState.Maximized;
 
-            // Creates the controls and wires all event handlers, including Load and every Click,
-            // MouseHover and MouseLeave handler in this class, so none of them can fire before
-            // this call.
+            // Creates the controls and wires the designer event handlers, including Load and every
+            // Click, MouseHover and MouseLeave handler in this class, so none of them can fire
+            // before this call.
             InitializeComponent();
+
+            // KeyPreview lets the form see key presses before the focused button or label does,
+            // so Escape closes the menu no matter which tile has focus.
+            this.KeyPreview = true;
+            this.KeyDown += frmWarehouseManagement_KeyDown;
 
             ResumeLayout();
         }
@@ -754,6 +759,17 @@
             this.Close();
         }
 
+        private void frmWarehouseManagement_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves like the close button and label, so the menu can be left without
+            // the mouse. Other keys keep reaching the focused control unchanged.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                HandleButtonCloseApplication();
+            }
+        }
+
         private void lblTeamViewer_Click(object sender, EventArgs e)
         {
             ClsUtil util = new ClsUtil();
